Writing a base mesh corner fails with an exception when the CLOD mesh has texture layers for which the corner holds no texture coordinate index. A default-built corner always fails this way, so faces made from new positions cannot be saved into a textured mesh. Such a corner should be written with texture coordinate index 0 for each layer it lacks, keeping one index per layer in the stream.

The loop in Write runs from 0 up to numTexLayers, which comes from the CLOD mesh block, but it takes each value from TextureCoordIndex[i], whose length belongs to the corner. Nothing ties the two together. The comment on Write admits the result: a default-built corner has an empty array and throws once the mesh has any texture layer. U3DBaseFace creates corners with the parameterless constructor, so this is an ordinary way to build a face and not a misuse. By the time the loop throws, the corner's earlier indices have probably already gone into the continuation, which leaves a partly written corner behind.

I want a missing entry to count as index 0. The parameterless constructor already gives the other indices that value, as far as I know the class, so 0 is the natural default for texture coordinates too. Skipping the missing layers would also avoid the exception, but it is wrong: the comment says that writing mirrors the reading constructor, so a reader would still expect one value per layer and the compressed stream would go out of step. Filling the array when the corner is built does not work either, because a default-built corner has no mesh to take a layer count from. Resizing TextureCoordIndex inside Write would work, but saving should not alter the corner.

I therefore put the lookup in a small private method that returns the stored entry if there is one and 0 otherwise. It also treats a null array as having no entries, because the property holds an array reference that can be unset, probably after reading from a continuation without a CLOD mesh. The loop bound and the TextureCoordCount argument stay as they are, so a corner with an entry for every layer produces the same calls as today.

Take a mesh with two texture layers and a default-built corner. Today TextureCoordIndex[0] on the empty array throws IndexOutOfRangeException at the first layer; with the new lookup, WriteCompressedStaticU32 receives 0 for both layers. With the array { 7 } and the same mesh, today 7 is written and then the second layer throws; afterwards 7 and 0 are written. The second case has a cost, since an array that is too short by mistake no longer announces itself. I accept that, because one rule for every missing layer is easier to rely on than a special case for empty arrays. Entries beyond the layer count are still ignored.

A test should write a default-built corner to a mesh with two layers and read it back, expecting two texture indices of 0 and a correct value for whatever follows in the stream. It should also cover the null array, the partly filled array, and a full array such as { 7, 3 } that keeps its values. The corner's own TextureCoordIndex should be unchanged after Write. The comment on Write has to change as well, because its warning about the exception becomes false.

@@ -90,8 +90,10 @@
 
         /// <summary>
         /// Writes in the same order, and under the same conditions, as the reading constructor.
-        /// TextureCoordIndex must hold at least TextureLayerCount entries; a default-built corner
-        /// has an empty array and throws once the mesh has any texture layer.
+        /// When there is a CLOD mesh, exactly TextureLayerCount texture indices are written,
+        /// because the reader expects one per layer. A layer without an entry in
+        /// TextureCoordIndex is written as index 0, so a default-built corner can be written to a
+        /// mesh that has texture layers.
         /// </summary>
         public void Write(U3DBlockCLODMeshContinuation pU3DBlockCLODBaseMeshContinuation)
         {
@@ -115,9 +117,24 @@
                 uint numTexLayers = clodMeshBlock.TextureLayerCount;
                 for (int i = 0; i < numTexLayers; i++)
                 {
-                    pU3DBlockCLODBaseMeshContinuation.WriteCompressedStaticU32(meshDescription.TextureCoordCount, TextureCoordIndex[i]);
+                    pU3DBlockCLODBaseMeshContinuation.WriteCompressedStaticU32(meshDescription.TextureCoordCount, GetTextureCoordIndexToWrite(i));
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the texture coordinate index to write for the given texture layer, or 0 when
+        /// this corner has no entry for that layer. TextureCoordIndex itself is not changed.
+        /// </summary>
+        private uint GetTextureCoordIndexToWrite(int layer)
+        {
+            // The array is empty in a default-built corner, and null in a corner that was read
+            // without a CLOD mesh.
+            if (TextureCoordIndex == null || layer >= TextureCoordIndex.Length)
+            {
+                return 0;
+            }
+            return TextureCoordIndex[layer];
+        }
     }
 }
